The helmet reward pop-up's fly-to-button animation uses fixed timings: a 0.3 second fade-in, a 0.5 second shrink to 0.2 scale, a 0.7 second move, a 0.5 second wait before the end callback, and a fixed glow spin speed. Adjusting how the reward feels means changing code and rebuilding. These values should be editable per pop-up in the inspector. Existing pop-ups must keep today's behaviour, and odd values must not break the sequence. Negative durations should count as zero. A shrink that outlasts the flight should be cleaned up properly.

Every timing in the reward flight is a literal today. `OKButtonPressed` fades the white sprite in with `DOFade(1, 0.3f)`. `WhiteSpriteDidFadeIn` shrinks it with `DOScale(0.2f, 0.5f)` and moves it with `DOMove(..., 0.7f)`. The sequence then waits `AppendInterval(0.5f)` before it invokes `animationEndCallback` and destroys the sprite's object. `Update` spins the glow at a hard-coded 0.3 radians per second. The comments around these calls repeat the numbers, so any tuning also means editing prose.

The pop-up is a MonoBehaviour that is probably built from a prefab. The natural way to expose tuning in Unity is public serialized fields. I'll add six of them: `whiteFadeInDuration`, `whiteShrinkDuration`, `whiteShrinkScale`, `whiteMoveDuration`, `endCallbackDelay` and `glowRotationSpeed`. They sit under a `Header` and each has a `Tooltip`, next to the existing `whiteSpriteRenderer` field. Each initialiser equals the literal it replaces. When Unity meets a serialized field that an existing prefab has no saved value for, it probably keeps the initialiser. Pop-ups made before this work would then animate exactly as now, but I still need to check that against the real prefab.

The code suggests another option: add parameters to `Init`. Callers create the pop-up by name and fetch the component in the pop-up manager. They have no reason to know animation timings, and changing the signature would ripple into code that only wants to show a reward. A designer who wants a slower flight should not touch those call sites, so the inspector is the right place.

The glow speed keeps the current unit, radians per second, and the current `360.0f/(2*Mathf.PI)` conversion. Then 0.3 still means about 17.2 degrees per second. I won't clamp this one: a negative speed simply turns the glow the other way, which is a legitimate choice. Unscaled time stays, so the glow keeps turning when the time scale is 0.

The durations and the shrink scale do need guarding. A negative duration or interval has no meaning for this animation. A negative scale would mirror the sprite instead of shrinking it. I'll clamp each value with `Mathf.Max(0.0f, ...)` where it is used. That covers values typed into the inspector and values set from code, which an editor-only hook would miss. A zero duration is allowed: DOTween finishes such a tween at once, so a designer can turn off the fade or the wait.

Letting the shrink and move durations vary breaks an assumption in the current comment, that the sprite reaches full shrink before it arrives. That holds for 0.5 against 0.7 but not for every pair. If the shrink is longer than the move, the arrival callback disables the renderer and the rest of the shrink runs invisibly, which is harmless. If the shrink outlasts the move plus the end delay, the `DOScale` tween would still target the transform when `Destroy` runs. So before destroying the object I'll call `DOKill()` on its transform, an extension DOTween already provides for the tweens used here. Whatever still targets the sprite stops before the object goes away. The `DOMove` tween lives inside the sequence that is finishing, so killing by target should not disturb the sequence's own callback. With the defaults, nothing is left running at that point anyway.

Here is the default case. The player taps OK at time 0. The sprite reaches full opacity at 0.3 s, reaches 0.2 scale at 0.8 s and arrives at 1.0 s, when the label updates and the button animates. The callback runs and the object is destroyed at 1.5 s, which is 1.2 s after the fade-in ends, as the comment says now. Under the new lines with untouched fields the result is the same, because every clamp leaves a positive default alone.

Now a tuned case: `whiteMoveDuration` 0.4, `whiteShrinkDuration` 0.5, `endCallbackDelay` -1. Today none of these can be set. Under the new lines the move ends 0.4 s after the fade-in, while the shrink is still running. The renderer is hidden at that point, so nothing visible changes. The negative delay clamps to 0, so the callback runs immediately after the arrival callback, at 0.4 s. The kill then stops the shrink, which has 0.1 s left, before `Destroy`.

The comments change in step. The file header gains a sentence saying the timings come from inspector fields whose defaults are the old values. The `Update` comment describes the speed field and names 0.3 as the default. The fade comment names the field. The shrink comment explains what happens when the shrink is longer than the move. The sequence comment gives the timing in terms of the fields, with 1.2 seconds as the figure for the defaults. `targetButton`'s `UpdateLabel` and `Animate`, the odd `z -= -0.01f` offset and the linear eases all stay as they are. This work is only about making the existing timings tunable.

Callers see nothing new. The boot code still gets a `HelmetRewardPopUp` by name, the manager's `GetComponent` lookup is unaffected, and `Init` keeps its signature. The play test that waits up to 4 seconds for `HelmetRewardPopUp(Clone)` to appear depends only on the pop-up opening, not on how long the flight takes.

A test should pin down three things. First, with default fields the end callback fires about 1.5 seconds after `OKButtonPressed` and the white sprite's object no longer exists afterwards. Second, with `endCallbackDelay` set negative the callback fires at arrival rather than throwing or hanging. Third, with `whiteShrinkDuration` set longer than the move plus the delay, no tween errors are logged after the object is destroyed.

@@ -3,7 +3,8 @@
  * the helmet button, then the button updates its label and plays its animation. Init sets the text
  * for a one-helmet or three-helmet reward and can scale that text for each language. The flight
  * runs only when a target button was given, and after it ends the end-of-animation callback runs
- * and the white sprite's object is destroyed.
+ * and the white sprite's object is destroyed. The flight timings, the shrink size and the glow
+ * speed are inspector fields whose defaults are the original fixed values.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,22 @@
 	private HelmetButton targetButton;
 	
 	public SpriteRenderer whiteSpriteRenderer;
+
+	// Tuning for the reward flight. The defaults match the original fixed values, so pop-ups
+	// that never change them animate as before. Negative durations and scales count as 0.
+	[Header("Flight Animation")]
+	[Tooltip("Seconds for the white sprite to fade from transparent to opaque before it flies.")]
+	public float whiteFadeInDuration = 0.3f;
+	[Tooltip("Seconds for the white sprite to shrink; the shrink starts together with the move.")]
+	public float whiteShrinkDuration = 0.5f;
+	[Tooltip("Uniform scale the white sprite shrinks to while it flies.")]
+	public float whiteShrinkScale = 0.2f;
+	[Tooltip("Seconds for the white sprite to move to the helmet button.")]
+	public float whiteMoveDuration = 0.7f;
+	[Tooltip("Seconds to wait after the button animates before the end callback runs.")]
+	public float endCallbackDelay = 0.5f;
+	[Tooltip("Glow rotation speed in radians per second. Negative values turn the other way.")]
+	public float glowRotationSpeed = 0.3f;
 
 	///////////////////////////////////////////////////////////////////////////
 	public void Init(int numHelmets, System.Action anAnimationEndCallback, HelmetButton aTargetButton) {
@@ -69,9 +86,10 @@
 	}
 	
 	private void Update() {
-		// Turns the glow by 0.3 radians per second, converted to degrees (about 17.2 degrees per
-		// second). Unscaled time keeps it turning even when the time scale is 0.
-		helmetGlowSprite.transform.Rotate(new Vector3(0.0f, 0.0f, Time.unscaledDeltaTime * 0.3f * 360.0f/(2*Mathf.PI)));
+		// Turns the glow by glowRotationSpeed radians per second, converted to degrees (0.3 by
+		// default, about 17.2 degrees per second). Unscaled time keeps it turning even when the
+		// time scale is 0.
+		helmetGlowSprite.transform.Rotate(new Vector3(0.0f, 0.0f, Time.unscaledDeltaTime * glowRotationSpeed * 360.0f/(2*Mathf.PI)));
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
@@ -83,9 +101,9 @@
 			whiteSpriteRenderer.transform.parent = null;
 			whiteSpriteRenderer.color = new Color(1,1,1,0);
 			
-			// The sprite starts at alpha 0 and fades to fully opaque over 0.3 seconds before the
-			// flight begins.
-			whiteSpriteRenderer.DOFade(1, 0.3f).SetEase(Ease.Linear).OnComplete(WhiteSpriteDidFadeIn);
+			// The sprite starts at alpha 0 and fades to fully opaque over whiteFadeInDuration
+			// seconds (0.3 by default) before the flight begins.
+			whiteSpriteRenderer.DOFade(1, Mathf.Max(0.0f, whiteFadeInDuration)).SetEase(Ease.Linear).OnComplete(WhiteSpriteDidFadeIn);
 		}
 	}
 	
@@ -97,25 +115,35 @@
 			whiteSpriteTargetPosition.z -= -0.01f;
 			
 			
-			// The 0.5 second shrink runs at the same time as the 0.7 second move, so the sprite
-			// reaches full shrink before it arrives.
-			whiteSpriteRenderer.transform.DOScale(0.2f, 0.5f).SetEase(Ease.Linear);
+			float shrinkDuration = Mathf.Max(0.0f, whiteShrinkDuration);
+			float shrinkScale = Mathf.Max(0.0f, whiteShrinkScale);
+			float moveDuration = Mathf.Max(0.0f, whiteMoveDuration);
+			float endDelay = Mathf.Max(0.0f, endCallbackDelay);
+			
+			// The shrink runs at the same time as the move. With the defaults (0.5 second shrink,
+			// 0.7 second move) the sprite reaches full shrink before it arrives. A longer shrink
+			// keeps running unseen after the sprite is hidden on arrival.
+			whiteSpriteRenderer.transform.DOScale(shrinkScale, shrinkDuration).SetEase(Ease.Linear);
 			
 			Sequence sequence = DOTween.Sequence();
 			
 			// When the sprite arrives, the button label is updated, the sprite is hidden and the
-			// button animates. After another 0.5 seconds the callback runs and the sprite's object
-			// is destroyed, 1.2 seconds after the fade-in ends.
-			sequence.Append(whiteSpriteRenderer.transform.DOMove(whiteSpriteTargetPosition, 0.7f).SetEase(Ease.Linear))
+			// button animates. After another endCallbackDelay seconds the callback runs and the
+			// sprite's object is destroyed; with the defaults that is 1.2 seconds after the
+			// fade-in ends.
+			sequence.Append(whiteSpriteRenderer.transform.DOMove(whiteSpriteTargetPosition, moveDuration).SetEase(Ease.Linear))
 			.AppendCallback(() => {
 				targetButton.UpdateLabel();
 				whiteSpriteRenderer.enabled = false;
 				targetButton.Animate();
 			})
-			.AppendInterval(0.5f).AppendCallback(() => {
+			.AppendInterval(endDelay).AppendCallback(() => {
 				if (animationEndCallback != null) {
 					animationEndCallback();
 				}
+				// A shrink longer than the move plus the delay is still running here, so stop
+				// it before the object goes away.
+				whiteSpriteRenderer.transform.DOKill();
 				Destroy(whiteSpriteRenderer.gameObject);
 			});
 
